The spectrum tests promise that a written spectrum reads back the same, but they check this for only one culture and leave gaps. The wavelengths and the spectrum type are never compared after writing, every wavelength there is a whole number, and written output is read back only by path, never from a stream. Nothing writes out a spectrum that was itself read from a file. Please make the round-trip checks cover these cases, including a culture with a decimal point, and have the plain CSV write test cover more than one row. No existing check may get weaker.

The opening comment of this test class says that a written spectrum must read back the same. That is a strong promise, and the one test behind it, WrittenSpectrumReadsBackInItsCulture, pins down only part of it. It builds a spectrum with two points, writes it in de-DE, reads it back by path, and compares Y, Id, ProbeType, Creator, the culture name, Timestamp and Comment.

Two things are missing from that list. Absorbance.X is never compared, and neither is SpectrumType. The wavelengths are half of every point, so a writer that shifted or rounded them would go unnoticed as long as the absorbance values survived. The text check for 1000;0,123456789 does cover the first wavelength, but nothing looks at the second one.

The input hides a further case. Its wavelengths are 1000.0 and 1001.0, both whole numbers. In a culture with a decimal comma the interesting wavelength is a fractional one, because the comma then appears on both sides of the separator. I change the second wavelength to 1001.5 and leave the first at 1000.0, so the existing text check keeps its meaning.

With concrete values: suppose the second point came back as 1001.0 instead of 1001.5. If I only changed the input, the present assertions would still pass, since Y is still 0.123456789 and -2.5. With X compared as well, the expected sequence 1000, 1001.5 differs from 1000, 1001 and the test fails, which is what the promise in the comment calls for.

Next is culture. The test is named after the spectrum's culture but tries only de-DE. I turn it into a theory with de-DE, fr-FR and en-US. The first two use a decimal comma and the third a decimal point, so both number styles pass through the same assertions. I stay with these three because they write a plain minus sign and use the Gregorian calendar; a more exotic culture would mix in questions this test is not about.

The expected text needs some care. For de-DE I keep the exact string checked today, 1000;0,123456789, and fr-FR gets the same one. For en-US I only ask for 0.123456789. A semicolon is the list separator in both comma cultures, so the present check does not tell me whether the writer always uses a semicolon or follows the culture. The reader takes commas, tabs and semicolons anyway, so I leave the separator open for en-US rather than pin a guess.

In numbers, the value 0.123456789 must appear as 0,123456789 in the German file and as 0.123456789 in the American one, and both must read back as the same double. Under the present lines only the first half of that is ever exercised. If the writer ignored CultureInfo and always wrote a comma, the current test would stay green, while the en-US case would fail on the text check.

There are also two ways in: CSV.Read takes a path, and it takes a stream. The separator theory uses the stream form on hand-written text, but nothing reads written output that way. I put the stream form behind a small ReadFromStream helper, use it in that theory, and let every round trip read the written text through both forms. The file without points gets the same treatment, so InvalidSpectrumException is required from a stream too.

For the comparison I use one helper, AssertSameSpectrum, which checks X, Y, both ids, ProbeType, SpectrumType and Timestamp. WriteAndRead writes to a new file, compares both readings with the original, and returns the one read by path together with the text. The alternative is to repeat the assertions in each test, but that is how a field such as X gets forgotten in the first place. With one list, adding a field later strengthens every round trip at once.

Creator, the culture name and Comment stay out of the shared list on purpose. The culture test sets all three and keeps checking them on the result read by path. A spectrum read from a file may have no creator or no stated culture, and whether an absent value comes back in exactly the same form is a separate question. Comment is known to change, since it comes back with a newline after its last line, so plain equality would be wrong there.

That matters for the other gap, a spectrum that is read from a file and then written again. This is probably the most ordinary use of the two calls together, and it also gives me a spectrum whose type is Fluid without assuming how else that property may be set. The input has an id, a probe type, a spectrum type, a timestamp, one comment line and two points with decimal commas. I check the literal values after the second reading as well as the comparison, so that two equally wrong readings cannot agree with each other.

For the comment in that test I require the second reading to start with the first. After the first reading it already ends in a newline, and the writer may or may not turn that into an additional empty comment line. Losing text would be a fault, whereas one more blank line at the end is not something this suite has settled, so I do not pin it.

The plain CSV write test has a related weakness. It writes a single row, so it cannot show that rows are kept on separate lines or that line numbers match the keys after reading. I add a second row, also of four fields, with its empty field in a different position. The expected text becomes two lines, each closed by Environment.NewLine, and reading must give keys 1 and 2 and both rows. The original row and its expected text stay as they are.

No existing assertion is lost: what leaves the culture test, namely Y, Id and Timestamp, moves into the shared comparison and now also applies to the stream reading. I keep the literal PassiveSD check beside it. Only tests change here, so if one of the new cases fails, that points to a real difference between writing and reading that should be looked at in the library, not relaxed here. I also extend the class comment to mention both ways of reading.

@@ -1,8 +1,8 @@
 /*
  * Tests reading and writing spectra as CSV, and plain CSV rows. Header lines starting with # give
  * the spectrum's fields, the other lines give points, and a written spectrum must read back the
- * same. Each test gets its own instance, so each gets a fresh temporary directory that Dispose
- * deletes.
+ * same, by path as well as from a stream. Each test gets its own instance, so each gets a fresh
+ * temporary directory that Dispose deletes.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,37 @@
             var path = Path.Combine(dir, Guid.NewGuid() + ".csv");
             File.WriteAllText(path, text);
             return path;
+        }
+
+        private static Spectrum ReadFromStream(string text) =>
+            CSV.Read(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+
+        /// <summary>
+        /// Writes the spectrum to a new file and checks that it reads back the same by path and
+        /// from a stream. Returns the spectrum read by path, and the written text.
+        /// </summary>
+        private Spectrum WriteAndRead(Spectrum spectrum, out string text)
+        {
+            var path = Path.Combine(dir, Guid.NewGuid() + ".csv");
+            CSV.Write(spectrum, path);
+            text = File.ReadAllText(path);
+
+            var read = CSV.Read(path);
+            AssertSameSpectrum(spectrum, read);
+            AssertSameSpectrum(spectrum, ReadFromStream(text));
+            return read;
+        }
+
+        // Comment is left out, as reading adds a newline after its last line.
+        private static void AssertSameSpectrum(Spectrum expected, Spectrum actual)
+        {
+            Assert.Equal(expected.Absorbance.X, actual.Absorbance.X);
+            Assert.Equal(expected.Absorbance.Y, actual.Absorbance.Y);
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.Id, actual.Absorbance.Id);
+            Assert.Equal(expected.ProbeType, actual.ProbeType);
+            Assert.Equal(expected.SpectrumType, actual.SpectrumType);
+            Assert.Equal(expected.Timestamp, actual.Timestamp);
         }
 
         [Fact]
@@ -59,7 +90,7 @@
         [InlineData("Wavelength;Absorbance\n1000;0.5\n\n1001;1.5\n")]
         public void ReadTakesCommaTabAndSemicolonSeparatedPointsAndSkipsTitles(string text)
         {
-            var spectrum = CSV.Read(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+            var spectrum = ReadFromStream(text);
 
             Assert.Equal(new[] { 1000.0, 1001.0 }, spectrum.Absorbance.X);
             Assert.Equal(new[] { 0.5, 1.5 }, spectrum.Absorbance.Y);
@@ -71,34 +102,50 @@
             // The title and # lines alone give no points, which must throw
             // InvalidSpectrumException.
             Assert.Throws<InvalidSpectrumException>(() => CSV.Read(WriteFile("nm;A\n#Id;x\n")));
+            Assert.Throws<InvalidSpectrumException>(() => ReadFromStream("nm;A\n#Id;x\n"));
         }
 
-        [Fact]
-        public void WrittenSpectrumReadsBackInItsCulture()
+        [Theory]
+        [InlineData("de-DE", "1000;0,123456789")]
+        [InlineData("fr-FR", "1000;0,123456789")]
+        [InlineData("en-US", "0.123456789")]
+        public void WrittenSpectrumReadsBackInItsCulture(string culture, string writtenText)
         {
-            var spectrum = new Spectrum(new DataSet(new[] { 1000.0, 1001.0 }, new[] { 0.123456789, -2.5 }))
+            var spectrum = new Spectrum(new DataSet(new[] { 1000.0, 1001.5 }, new[] { 0.123456789, -2.5 }))
             {
-                CultureInfo = CultureInfo.GetCultureInfo("de-DE"),
+                CultureInfo = CultureInfo.GetCultureInfo(culture),
                 ProbeType = ProbeType.PassiveSD,
                 Creator = "Finder",
                 Comment = "[Apo-Ident::Confidence]0,9\n[Apo-Ident::TestId]42"
             };
-            var path = Path.Combine(dir, "out.csv");
 
-            CSV.Write(spectrum, path);
-            var read = CSV.Read(path);
+            var read = WriteAndRead(spectrum, out var text);
 
-            // The de-DE culture writes a decimal comma and all nine decimals, and the Y values
-            // read back exactly.
-            Assert.Contains("1000;0,123456789", File.ReadAllText(path));
-            Assert.Equal(spectrum.Absorbance.Y, read.Absorbance.Y);
-            Assert.Equal(spectrum.Id, read.Id);
+            // The culture decides between decimal comma and decimal point, and all nine decimals
+            // are written.
+            Assert.Contains(writtenText, text);
             Assert.Equal(ProbeType.PassiveSD, read.ProbeType);
             Assert.Equal("Finder", read.Creator);
-            Assert.Equal("de-DE", read.CultureInfo.Name);
-            Assert.Equal(spectrum.Timestamp, read.Timestamp);
+            Assert.Equal(culture, read.CultureInfo.Name);
             // Comment comes back with a newline after its last line.
             Assert.Equal("[Apo-Ident::Confidence]0,9\n[Apo-Ident::TestId]42\n", read.Comment);
+        }
+
+        [Fact]
+        public void SpectrumReadFromAFileReadsBackAfterWriting()
+        {
+            var spectrum = CSV.Read(WriteFile(
+                "#Id;sample_2\n#ProbeType;Bf\n#SpectrumType;Fluid\n#Timestamp;2024-03-01T10:20:30\n" +
+                "#Comment;[Apo-Ident::User]me\n1000;0,125\n1002;-0,5\n"));
+
+            var read = WriteAndRead(spectrum, out _);
+
+            Assert.Equal(new[] { 1000.0, 1002.0 }, read.Absorbance.X);
+            Assert.Equal(new[] { 0.125, -0.5 }, read.Absorbance.Y);
+            Assert.Equal("sample_2", read.Id);
+            Assert.Equal(SpectrumType.Fluid, read.SpectrumType);
+            // No comment text may be lost; a further empty line at the end would do no harm.
+            Assert.StartsWith(spectrum.Comment, read.Comment);
         }
 
         [Fact]
@@ -122,15 +169,22 @@
             var path = Path.Combine(dir, "exchange-In.txt");
             var rows = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>>
             {
-                { 1, new() { "K1", "Aspirin", "", "/tmp/report.pdf" } }
+                { 1, new() { "K1", "Aspirin", "", "/tmp/report.pdf" } },
+                { 2, new() { "K2", "", "Urea", "/tmp/second.pdf" } }
             };
 
             PlainCSV.Write(rows, path, false, true, false);
 
-            // The row is written with semicolons, without quoting, and ends with the platform's
+            // Each row is written with semicolons, without quoting, and ends with the platform's
             // newline.
-            Assert.Equal("K1;Aspirin;;/tmp/report.pdf" + Environment.NewLine, File.ReadAllText(path));
-            Assert.Equal(rows[1], PlainCSV.Read(path)[1]);
+            Assert.Equal(
+                "K1;Aspirin;;/tmp/report.pdf" + Environment.NewLine +
+                "K2;;Urea;/tmp/second.pdf" + Environment.NewLine,
+                File.ReadAllText(path));
+            var read = PlainCSV.Read(path);
+            Assert.Equal(new[] { 1, 2 }, read.Keys);
+            Assert.Equal(rows[1], read[1]);
+            Assert.Equal(rows[2], read[2]);
         }
     }
 }
